The perimeter graph only shows the individual readings and leaves the reader to judge by eye whether the wound edge is shrinking or growing. Tracings vary from visit to visit, so the overall direction is easy to misread. Show that direction on the graph as a dashed straight line across the measured period, fitted to all plotted readings. It should appear once there are at least three readings that do not all share one date, never run below zero, and always fit inside the vertical scale. The readings, title, units and returned count stay as they are.

AddSeries hands the readings to PlotData as one dark orange diamond series and then, when there is a current assessment, plots that reading again with CurrentAssessmentMarkerSize. Nothing else describes the data. Whoever reads the report has to work out the direction from the points themselves, and a perimeter follows every small wobble in a traced outline, so neighbouring readings can easily disagree with the overall course.

What is missing is a summary of all the points, and the natural one here is a least squares line over time. A line from the first reading to the last would be simpler, but it rests entirely on two readings and ignores everything between them, which is the very weakness I want to remove. A moving average would smooth the wobble, yet with the handful of assessments a wound probably has it would mostly redraw the same zigzag. A single fitted line gives one answer to one question: up, down or flat.

I fit the values that are plotted, not the stored ones. seriesDate and seriesPerimeter already hold the dates and display-unit perimeters that go to PlotData, so a fit over those two lists agrees with the markers on the page by construction and needs no conversion of its own. Any rounding in the converted numbers is then shared by the markers and the line.

For the time scale I count days from the earliest date rather than using raw ticks. Ticks are enormous numbers, and squaring their offsets invites needless loss of precision, while day offsets stay small. I take the earliest date with Min and the longest offset with Max, so the result does not depend on the readings arriving in date order. The time of day is kept as a fraction, so two assessments on one day still count as separate moments.

Three readings is the smallest useful number. With two, the fitted line passes exactly through both points and tells the reader nothing that the points do not. With one there is no direction at all. The other case without an answer is several readings that all carry the same date and time: the spread of the day offsets is zero, and dividing by it would give a slope that is not a number. The fit reports that case as a failure and no line is drawn, so the graph looks as it does today.

A fitted line can also leave the range of the readings, in both directions. Take perimeters of 20, 20 and 5 on days 0, 1 and 2, with storage and display units the same. The mean is 15 and the slope is minus 7.5 per day, so the line starts at 22.5 and ends at 7.5. Under the present lines the top of the y axis is 20 times 1.05, which is 21, and the start of the line would sit above it.

So the y axis has to know about the line. AddTrendLine returns the highest value it draws, and the axis takes the larger of that and the converted maximum before the existing 5% headroom applies. For the example the top becomes 22.5 times 1.05, or 23.625. When no line is drawn the method returns 0, which never beats the converted maximum of at least one positive reading, and the floor from MinimumMaxYAxisValue still applies afterwards. Graphs without a line therefore keep their present scale.

The other direction is a wound that closes quickly. Readings of 20, 2 and 1 on days 0, 1 and 2 have a mean of about 7.67 and a slope of minus 9.5, so the line starts near 17.17 and would end near minus 1.83. A negative perimeter means nothing, and YAxis1.WorldMin is fixed at 0. I stop the line where it meets zero, at about day 1.81. The line peaks below the highest reading, so the top of the axis stays at 21.

The same applies in mirror image when the perimeter rises from almost nothing: the fitted start can be negative, and then the line begins where it crosses zero. Both ends cannot be negative at once, because the line passes through the mean of the readings and perimeters are not negative. That is why one if with an else is enough. Neither branch can divide by zero either, since a flat line sits at the mean and has no negative end.

I keep the line within the measured period and do not extend it to minDate or maxDate. Carrying it on to the edge of the graph would turn a description of the past into a forecast of healing, which a report should not imply without saying so. Between the first and last reading, the line only claims what the readings support.

For drawing I use a LinePlot from NPlot directly instead of PlotData. PlotData takes a marker type and size, and diamonds at the ends of the trend would look like two extra assessments. A dashed pen in the same dark orange ties the line to the perimeter series while keeping it distinct from measured data, even on a black and white print. I leave the pen undisposed on purpose, because the plot object holds it until the surface is rendered, which happens after this method returns.

The order matters a little. I add the line after the main series and before the larger current marker, so the marker the reader looks for first still lies on top. Both axes are given their limits after all the plots are added, so the extra plot cannot leave its own suggested range behind. If a legend is attached to the surface elsewhere, it still has to be checked how an unlabelled line shows up in it.

The return value stays seriesDate.Count. The existing documentation calls it the number of series, which does not match the value, and a second kind of line on the graph would make that wording more misleading. I correct it to the number of perimeter points and state that the trend line is not counted. CustomGraph creates this class with just the units, and that constructor is not touched, so the new line appears wherever the graph is already used.

Tests should pin the limits as well as the ordinary case. Two readings, and three readings at one identical moment, should leave the surface with the same plots and the same axis top as today. The 20, 20, 5 example should give an axis top of 23.625, and the 20, 2, 1 example should keep 21 with a line that ends at zero. Passing the same readings in reverse order should give the same line, and in every case the returned count should equal the number of readings plotted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Silhouette.Common;
 using Silhouette.DataAccess.DataTypes;
@@ -17,6 +18,12 @@
         /*=========================================================================
         ** Private data members
         =========================================================================*/
+        /// <summary>
+        /// The fewest measurements that get a trend line. A line fitted to two points only
+        /// repeats those points.
+        /// </summary>
+        private const int MinimumTrendPoints = 3;
+
         private MeasurementUnit perimeterUnits;
 
         /*=========================================================================
@@ -36,13 +43,14 @@
         =========================================================================*/
 
         /// <summary>
-        /// Adds the perimeter data to the Plot surface based on the report graph.
+        /// Adds the perimeter data to the Plot surface based on the report graph, with a dashed
+        /// trend line when there are enough measurements to fit one.
         /// </summary>
         /// <param name="surface">Plot surface containing the graph.</param>
         /// <param name="graphData">Report data.</param>
         /// <param name="minDate">The minimum date to include in the graph.</param>
         /// <param name="maxDate">The maximum date to include in the graph.</param>
-        /// <returns>Returns the number of series plotted</returns>
+        /// <returns>Returns the number of perimeter points plotted, not counting the trend line</returns>
         internal override int AddSeries(NPlot.Bitmap.PlotSurface2D surface, ReportGraph graphData, double minDate, double maxDate)
         {
             if (graphData?.Measurements == null)
@@ -92,6 +100,9 @@
             PlotData(surface, seriesDate.ToArray(), seriesPerimeter.ToArray(), Color.DarkOrange, Marker.MarkerType.Diamond,
                 CustomGraph.MarkerSize);
 
+            /* Add the trend line, below the marker of the current assessment. */
+            double trendPeak = AddTrendLine(surface, seriesDate, seriesPerimeter);
+
             /* If we are in a transaction add it on top. */
             if (currentDate.Count > 0)
             {
@@ -112,16 +123,99 @@
             surface.YAxis1.WorldMin = 0;
             surface.YAxis1.WorldMax = (double)MeasurementUtilities.ConvertUnits(
                 maxValue, MeasurementStorageUnits.Perimeter, this.perimeterUnits, true);
+            // The trend line can start or end above the highest reading. It is already in
+            // display units.
+            surface.YAxis1.WorldMax = System.Math.Max(surface.YAxis1.WorldMax, trendPeak);
             // Adds 5% headroom with a floor of 1 display unit: 20 becomes 21, and 0.3 becomes 1.
             surface.YAxis1.WorldMax = 
                 System.Math.Max(surface.YAxis1.WorldMax * 1.05, CustomGraph.MinimumMaxYAxisValue);
             // Labels use up to six significant digits.
             surface.YAxis1.NumberFormat = "{0:g6}";
 
-            // Returns the number of plotted points.
+            // Returns the number of plotted points. The trend line is not counted.
             return seriesDate.Count;
         }
 
+
+        /*=========================================================================
+        ** Private methods
+        =========================================================================*/
+
+        /// <summary>
+        /// Adds a dashed line showing the overall direction of the perimeter between the first
+        /// and the last measurement.
+        /// </summary>
+        /// <param name="surface">Plot surface containing the graph.</param>
+        /// <param name="dates">The dates of the plotted points.</param>
+        /// <param name="perimeters">The perimeters of the plotted points, in display units.</param>
+        /// <returns>Returns the highest value on the line, or 0 if no line was added</returns>
+        private static double AddTrendLine(NPlot.Bitmap.PlotSurface2D surface, List<DateTime> dates, List<double> perimeters)
+        {
+            if (dates.Count < MinimumTrendPoints)
+                return 0;
+
+            /* Count time in days from the earliest date to keep the numbers small. */
+            DateTime firstDate = dates.Min();
+            double[] days = dates.Select(date => (date - firstDate).TotalDays).ToArray();
+
+            double slope;
+            double intercept;
+            if (!TryFitLine(days, perimeters, out slope, out intercept))
+                return 0;
+
+            double startDay = 0;
+            double startValue = intercept;
+            double endDay = days.Max();
+            double endValue = intercept + slope * endDay;
+
+            /* A perimeter is never negative, so cut the line off where it meets zero. */
+            if (endValue < 0)
+            {
+                endDay = -intercept / slope;
+                endValue = 0;
+            }
+            else if (startValue < 0)
+            {
+                startDay = -intercept / slope;
+                startValue = 0;
+            }
+
+            // The plot keeps the pen until the surface is drawn, so it is not disposed here.
+            LinePlot trendLine = new LinePlot();
+            trendLine.AbscissaData = new DateTime[] { firstDate.AddDays(startDay), firstDate.AddDays(endDay) };
+            trendLine.OrdinateData = new double[] { startValue, endValue };
+            trendLine.Pen = new Pen(Color.DarkOrange) { DashStyle = DashStyle.Dash };
+            surface.Add(trendLine);
+
+            return System.Math.Max(startValue, endValue);
+        }
+
+        /// <summary>
+        /// Fits a straight line through the perimeters by least squares.
+        /// </summary>
+        /// <param name="days">The time of each point in days.</param>
+        /// <param name="perimeters">The perimeter of each point.</param>
+        /// <param name="slope">The change in perimeter per day.</param>
+        /// <param name="intercept">The fitted perimeter at day 0.</param>
+        /// <returns>Returns false if all points share one date, which gives no direction</returns>
+        private static bool TryFitLine(double[] days, List<double> perimeters, out double slope, out double intercept)
+        {
+            double meanDay = days.Average();
+            double meanPerimeter = perimeters.Average();
+            double spread = 0;
+            double covariance = 0;
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                double dayOffset = days[i] - meanDay;
+                spread += dayOffset * dayOffset;
+                covariance += dayOffset * (perimeters[i] - meanPerimeter);
+            }
+
+            slope = spread > 0 ? covariance / spread : 0;
+            intercept = meanPerimeter - slope * meanDay;
+            return spread > 0;
+        }
 
         /*=========================================================================
         ** Overridden properties
